The spawn ring is lopsided. The east half, from Point_N round to Point_S, has sixteen steps: every named point has an intermediate point such as Point_NNNE or Point_SEESE between it and the next. The west half jumps straight from Point_S to Point_SSW and on to Point_NNW, so waves cannot enter from the matching western positions. I want the eight missing western points, without disturbing any spawn point already stored in scenes or prefabs. I also want a way to walk the compass ring and to mirror a point east to west, so left-to-right waves can be mirrored.

The SpawnPoint enum lists points from Point_N clockwise. The eastern half has seventeen members, from Point_N to Point_S inclusive, so the step between neighbours is a sixteenth of a half circle. After Point_S the list thins to Point_SSW, Point_SW, Point_WSW, Point_W, Point_WNW, Point_NW and Point_NNW, which is eight steps across the same half circle. There is no counterpart on the west for Point_NNNE, Point_NENNE, Point_NEENE, Point_EENE, Point_EESE, Point_SEESE, Point_SESSE or Point_SSSE. A wave that enters at Point_NEENE cannot be mirrored exactly on the left.

Adding the missing names is the obvious half of the job, but where they go matters. The summary on the Weapon enum already warns that members take implicit values from their position, and that Unity stores these as integers in scenes and prefabs. If I slotted Point_SSSW between Point_S and Point_SSW, every western point after it would shift by one. Any spawner saved with Point_SW would quietly load as a different point. So the eight new members go after Point_NNW, in clockwise order from south to north: Point_SSSW, Point_SWSSW, Point_SWWSW, Point_WWSW, Point_WWNW, Point_NWWNW, Point_NWNNW and Point_NNNW. The existing members keep 0 through 23, and the new ones take 24 through 31.

The names follow the file's own pattern, mirrored. Point_NENNE sits between Point_NNE and Point_NE, so Point_NWNNW sits between Point_NW and Point_NNW. Point_EENE sits between Point_ENE and Point_E, so Point_WWNW sits between Point_W and Point_WNW. Each new name is the eastern name with E and W swapped. That keeps the mirror relationship readable at a glance.

Appending fixes the stored values, but it breaks one thing: numeric order no longer matches compass order. Even today, anyone stepping round the ring with enum arithmetic gets the west side wrong. (SpawnPoint)((int)Point_S + 1) is Point_SSW, which is a two-step jump compared with the east side. (SpawnPoint)((int)Point_NNW + 1) is the undefined value 24, whose ToString is just "24". With the new members, that same expression yields Point_SSW's southern neighbour, Point_SSSW. That is numerically tidy and geographically absurd, since it jumps from near north to near south. The ring order therefore has to live in code, not in the enum values.

I considered reordering the members and pinning each one with an explicit value. Then the declaration would read in compass order while the stored integers stayed fixed. It is the route the warning comment half suggests, but it touches all thirty-two lines. It also still leaves callers doing arithmetic on values that do not run in sequence. A small static class next to the enums is more honest. It holds the thirty-two points in clockwise order, builds the inverse table from enum value to ring position once, and answers questions in ring terms.

The helper, SpawnPointCompass, exposes four things. Count is the ring size, 32, so the adjacent spacing is 11.25 degrees. RingIndex gives a point's position clockwise from Point_N. Step moves a given number of positions, positive for clockwise, and wraps in both directions. Mirror reflects a point across the north–south axis. Bearing returns the nominal compass bearing implied by the name, RingIndex times 360 over Count. I keep Bearing because wave code that wants an angle for a spawn point otherwise has to restate the same table.

Mirror is the piece that motivates the whole change. On the ring, reflecting across north–south maps position i to (Count − i) modulo Count. Point_N at 0 stays at 0, and Point_S at 16 stays at 16. Point_NNNE at 1 becomes position 31, which is Point_NNNW. Point_NE at 4 becomes 28, which is Point_NW. Point_WSW at 22 becomes 10, which is Point_ESE. Every eastern point now has a distinct western partner, which was impossible with eight western steps.

Step wraps with a double modulo, ((index + steps) % Count + Count) % Count. That way a negative step such as Step(Point_N, −1) lands on position 31, Point_NNNW, rather than indexing out of range. Large step counts also wrap cleanly. Step(Point_NNW, 1) moves from ring position 30 to 31, giving Point_NNNW, even though Point_NNW is 23 in the enum and Point_NNNW is 31.

The inverse table is built in a static method called from a field initializer declared after the clockwise array. C# runs static field initializers in textual order, so the array is filled before the builder reads it. The builder indexes by (int)clockwise[i], so it relies on the ring holding each value 0 to 31 exactly once. A test should pin exactly that. Every SpawnPoint value should appear once in the ring, and Count should equal the number of defined members. If someone later appends a thirty-third point and forgets the ring, that test fails rather than Mirror silently misbehaving.

An out-of-range value cast into SpawnPoint, say 40, hits the inverse table outside its bounds and throws. I prefer that to inventing a position for a value no spawner should hold. Undefined values already produce meaningless notification names, so failing loudly in the helper is consistent.

A few other things have to move with this. The SpawnPoint summary currently only explains the notification-name format. It now also needs to say that the western intermediates are appended for storage stability and that compass order lives in the helper. The general warning on Weapon is the natural place to state the rule the SpawnPoint change follows: grow an enum by appending, not inserting. The header comment lists what the file declares, and it has to mention the helper class, or it becomes incomplete.

For callers nothing existing changes value. Point_ENE, which wave code passes today, is still 6 and still formats to "SpawnEnemy_Point_ENE". The EnemyMode and ShootDirection comparisons elsewhere are untouched. The new points produce new notification names such as "SpawnEnemy_Point_SWWSW". Nothing listens for those yet, so scenes probably need matching spawn objects before waves use them; that still has to be checked against the scene setup. Until then, a wave using a new point would simply spawn nothing.

Tests should cover the following. Mirror(Mirror(p)) equals p for every point. Mirror leaves Point_N and Point_S fixed. Mirror(Point_NE) is Point_NW, and Mirror(Point_NNNE) is Point_NNNW. Step(p, Count) equals p. Step(Point_N, −1) is Point_NNNW. Bearing(Point_E) is 90, Bearing(Point_WSW) is 247.5 and Bearing(Point_NNW) is 337.5. The integer values of the original twenty-four members should also be checked against 0 through 23, so a future insertion is caught.

I leave the other enums alone. Weapon, Explosion, SoundFXType and the rest have no gap of this kind, and pinning their values would be a separate decision. The aliases in EnemyMode and ShootDirection are already documented and have nothing to do with the compass.

@@ -1,6 +1,7 @@
 /*
  * Declares the Shooter namespace's shared enums for weapons, explosions, spawn points, sound
- * effects, enemy behaviour, bullets and spawn stopping.
+ * effects, enemy behaviour, bullets and spawn stopping, plus SpawnPointCompass, which walks and
+ * mirrors the spawn-point ring in compass order.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
   /// <summary>
   /// Here and in the enums below, members take implicit values from their position. Inserting a
   /// member renumbers everything after it, which shifts any enum values Unity has stored as
-  /// integers in scenes and prefabs.
+  /// integers in scenes and prefabs. Grow an enum by appending members at its end, as SpawnPoint
+  /// does for its western intermediate points.
   /// </summary>
   public enum Weapon {
     PulseRifle,
@@ -40,6 +42,10 @@
   /// SpawnNotifier formats a SpawnPoint into the notification name: Point_NE gives
   /// "SpawnEnemy_Point_NE". Renaming a member therefore changes the name listeners must subscribe
   /// to.
+  /// Point_N to Point_NNW run clockwise. The western intermediate points, Point_SSSW to
+  /// Point_NNNW, mirror the eastern ones and are appended after Point_NNW so that stored values
+  /// do not shift. Numeric order is therefore not compass order; use SpawnPointCompass to step
+  /// round or mirror the ring instead of doing arithmetic on the values.
   /// </summary>
   public enum SpawnPoint {
     Point_N,
@@ -65,7 +71,15 @@
     Point_W,
     Point_WNW,
     Point_NW,
-    Point_NNW
+    Point_NNW,
+    Point_SSSW,
+    Point_SWSSW,
+    Point_SWWSW,
+    Point_WWSW,
+    Point_WWNW,
+    Point_NWWNW,
+    Point_NWNNW,
+    Point_NNNW
   };
 
   /// <summary>
@@ -189,4 +203,64 @@
     AfterNumberToSpawn,
     ByDeathMessage
   }
+
+  /// <summary>
+  /// Compass order for SpawnPoint. Positions count clockwise from Point_N, so neighbouring points
+  /// are 360 / Count degrees apart whatever their enum values are.
+  /// </summary>
+  public static class SpawnPointCompass {
+
+    public const int Count = 32;
+
+    static readonly SpawnPoint[] clockwise = {
+      SpawnPoint.Point_N, SpawnPoint.Point_NNNE, SpawnPoint.Point_NNE, SpawnPoint.Point_NENNE,
+      SpawnPoint.Point_NE, SpawnPoint.Point_NEENE, SpawnPoint.Point_ENE, SpawnPoint.Point_EENE,
+      SpawnPoint.Point_E, SpawnPoint.Point_EESE, SpawnPoint.Point_ESE, SpawnPoint.Point_SEESE,
+      SpawnPoint.Point_SE, SpawnPoint.Point_SESSE, SpawnPoint.Point_SSE, SpawnPoint.Point_SSSE,
+      SpawnPoint.Point_S, SpawnPoint.Point_SSSW, SpawnPoint.Point_SSW, SpawnPoint.Point_SWSSW,
+      SpawnPoint.Point_SW, SpawnPoint.Point_SWWSW, SpawnPoint.Point_WSW, SpawnPoint.Point_WWSW,
+      SpawnPoint.Point_W, SpawnPoint.Point_WWNW, SpawnPoint.Point_WNW, SpawnPoint.Point_NWWNW,
+      SpawnPoint.Point_NW, SpawnPoint.Point_NWNNW, SpawnPoint.Point_NNW, SpawnPoint.Point_NNNW
+    };
+
+    static readonly int[] ringIndex = BuildRingIndex();
+
+    static int[] BuildRingIndex() {
+      int[] index = new int[Count];
+      for (int i = 0; i < Count; i++) {
+        index[(int)clockwise[i]] = i;
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Position of the point clockwise from Point_N, 0 to Count - 1.
+    /// </summary>
+    public static int RingIndex(SpawnPoint point) {
+      return ringIndex[(int)point];
+    }
+
+    /// <summary>
+    /// The point the given number of positions away; positive steps go clockwise. Wraps both ways.
+    /// </summary>
+    public static SpawnPoint Step(SpawnPoint point, int steps) {
+      int i = ((RingIndex(point) + steps) % Count + Count) % Count;
+      return clockwise[i];
+    }
+
+    /// <summary>
+    /// The point reflected across the north-south axis: Point_NE gives Point_NW. Point_N and
+    /// Point_S map to themselves.
+    /// </summary>
+    public static SpawnPoint Mirror(SpawnPoint point) {
+      return clockwise[(Count - RingIndex(point)) % Count];
+    }
+
+    /// <summary>
+    /// Nominal compass bearing of the point in degrees, clockwise from north.
+    /// </summary>
+    public static float Bearing(SpawnPoint point) {
+      return RingIndex(point) * 360f / Count;
+    }
+  }
 } // Shooter
